Simplifying a line or polygon merges neighbouring arcs on the same circle until the result is almost a full circle, and a caller has no say in that. A circle drawn as four quarter arcs comes back as one three-quarter arc and one quarter arc, which is awkward for code that wants arcs of moderate size, such as at most about half a circle. Let callers of line and polygon simplification set an upper limit for the angle of merged arcs. It should cover every ring and the start point of loops. Existing calls must give exactly the results they give today.

Simplification works greedily. Each incoming segment is offered to the last one collected, and TryJoinSegments decides whether the two become one. For arcs the conditions are the same direction, an equal circle and a summed angle whose absolute value is below 6.280043714525997. That number is the only bound on how far an arc may grow, and it sits as a literal inside the condition, so neither SimplifyLine nor SimplifyPolygon can ask for anything smaller.

The bound itself is sensible as a hard stop, since an arc that closes on itself has start and end in the same place. It is not a good statement of what a caller wants, though. An arc just under that limit has endpoints that nearly coincide, and any arc beyond half a circle is harder to handle for code that reasons from the chord. Today the only way to avoid such arcs is to skip simplification altogether, which also gives up the joining of straight segments.

Take a circle made of four clockwise quarter arcs, each about 1.5708 radians in size. The first two sum to about 3.1416 and join, and the third brings the arc to about 4.7124, which still passes. The fourth would make about 6.2832, which is not below 6.280043714525997, so it stays separate. The outcome is a three-quarter arc and a quarter arc, and which quarter is left over depends purely on where the ring starts. With a limit of 3.2 the first two still join, the third is refused at about 4.7124 and starts a new arc, and the fourth joins the third. That gives two half circles.

I want the limit to be an argument that travels from the two simplification methods down to the arc condition. Splitting oversized arcs after the fact would be the alternative, but that means making new vertices that were never in the input. Refusing a join keeps only points the line already has, and it fits the existing structure, where all the decisions are taken in TryJoinSegments.

The shorter signatures have to survive. Other code in PlanePartition calls AddSegmentAndSimplify with two arguments and TryJoinSegments with two segments and an out argument, so I keep those forms and let them pass the default on to longer overloads. The same goes for SimplifyLine and SimplifyPolygon. Separate overloads also leave the documentation reference to SimplifyLine(Line2D, Boolean) resolving to a method that still exists. The literal becomes the constant MaxJoinedArcAngle, so the default is written down once.

The near-full-circle stop must not become negotiable. If someone passes 7, four quarter arcs would otherwise merge into one arc of a full turn, which the present condition deliberately prevents. So the arc condition compares against the smaller of the requested limit and MaxJoinedArcAngle. For the existing calls both values are the same constant, so the comparison is the strict one made today against the identical number.

I keep the comparison strict for the new limit too, because a single rule is easier to explain than two. The consequence is that a limit of exactly Math.PI cannot be relied on to accept two quarter arcs, since their sum is about equal to it and rounding decides the rest. A caller who wants half circles passes something slightly larger, like the 3.2 above, and the summary on the polygon method says the joined arc stays below the value. A limit of zero or less accepts no arc join at all, because an absolute value is never below it, while straight segments go on joining. That is a useful meaning, so I see no need to reject such values.

The closing step of a loop needs the same limit. When moveStartOfLoop is set, the last segment is tried against the first, and if that call used the default, a ring starting in the middle of an arc could end up with one larger than requested. Two arcs of 1.8 radians on either side of the start point show this: their sum of 3.6 passes the default but must be refused at 3.2. Inner rings need it as well, otherwise the outer ring would obey the limit and the holes would not.

The limit governs joining only. An arc that arrives already larger than the limit stays as it is, and I state this in the summary so nobody reads the argument as a guarantee about every arc in the result. Straight segments ignore the limit entirely, as their branch never looks at an angle.

Tests should pin the four-quarter circle with the default and with 3.2, the loop whose start point lies inside an arc, and a polygon whose inner ring is the circle. A limit of 7 should match the default result, and a limit of 0 should leave arcs alone while collinear straight segments still merge. Clockwise and counterclockwise rings both deserve a case, because the condition takes the absolute value of the sum, which suggests that CalculateAngle is probably signed by direction.

@@ -7,6 +7,11 @@
 {
   public partial class PlanePartition<T>
   {
+    /// <summary>
+    /// Exclusive upper limit in radians for the angle of any joined arc, slightly below a full circle
+    /// </summary>
+    private const Double MaxJoinedArcAngle = 6.280043714525997;
+
     #region Static Methods
 
 
@@ -16,8 +21,17 @@
     /// </summary>
     internal static Polygon2D SimplifyPolygon(Polygon2D polygon)
     {
+      return SimplifyPolygon(polygon, MaxJoinedArcAngle);
+    }
+    /// <summary>
+    /// Gets a simplified version of a polygon where arcs are joined only if the joined arc stays below <paramref name="maxArcAngle"/> (in radians).<br/>
+    /// Arcs which are already larger are kept as they are. A limit of zero or less joins no arcs at all.<br/>
+    /// This returns the same instance if no ring was simplified.
+    /// </summary>
+    internal static Polygon2D SimplifyPolygon(Polygon2D polygon, Double maxArcAngle)
+    {
       //outer ring
-      var outerRing = SimplifyLine(polygon.OuterRing, true);
+      var outerRing = SimplifyLine(polygon.OuterRing, true, maxArcAngle);
       // Reference comparison is used on purpose, because SimplifyLine returns the same instance
       // when nothing was joined.
       Boolean somethingSimplified = polygon.OuterRing != outerRing;
@@ -27,7 +41,7 @@
       for (Int32 i = 0; i < polygon.InnerRingCount; i++)
       {
         Line2D ring = polygon.GetInnerRing(i);
-        Line2D ringSimplified = SimplifyLine(ring, true);
+        Line2D ringSimplified = SimplifyLine(ring, true, maxArcAngle);
         // Once anything has been simplified the flag stays true; the later rings are still
         // simplified.
         somethingSimplified = somethingSimplified || ring != ringSimplified;
@@ -44,14 +58,23 @@
     /// </summary>
     internal static Line2D SimplifyLine(Line2D line, Boolean moveStartOfLoop)
     {
+      return SimplifyLine(line, moveStartOfLoop, MaxJoinedArcAngle);
+    }
+    /// <summary>
+    /// Gets a simplified version of a line where arcs are joined only if the joined arc stays below <paramref name="maxArcAngle"/> (in radians).<br/>
+    /// Arcs which are already larger are kept as they are. A limit of zero or less joins no arcs at all.<br/>
+    /// This returns the same instance if no segments could be joined.
+    /// </summary>
+    internal static Line2D SimplifyLine(Line2D line, Boolean moveStartOfLoop, Double maxArcAngle)
+    {
       Int32 count = line.Count;
       List<LineSegment2D> simplifiedSegments = new List<LineSegment2D>(line.Count);
       for (Int32 i = 0; i < count; i++)
-        PlanePartition<T>.AddSegmentAndSimplify(simplifiedSegments, line[i]);
+        PlanePartition<T>.AddSegmentAndSimplify(simplifiedSegments, line[i], maxArcAngle);
 
       // For a loop, the last and the first segment meet at the start point and may be joined too.
       // A loop of a single segment is left alone.
-      if (moveStartOfLoop && simplifiedSegments.Count > 1 && line.IsLoop && PlanePartition<T>.TryJoinSegments(simplifiedSegments[simplifiedSegments.Count - 1], simplifiedSegments[0], out LineSegment2D joinedSegment))
+      if (moveStartOfLoop && simplifiedSegments.Count > 1 && line.IsLoop && PlanePartition<T>.TryJoinSegments(simplifiedSegments[simplifiedSegments.Count - 1], simplifiedSegments[0], maxArcAngle, out LineSegment2D joinedSegment))
       {
         //must simplify not only in the middle but also at the start/end point if the line is a loop
         simplifiedSegments.RemoveAt(simplifiedSegments.Count - 1);
@@ -68,9 +91,18 @@
     /// </summary>
     private static void AddSegmentAndSimplify(List<LineSegment2D> segments, LineSegment2D segment)
     {
+      PlanePartition<T>.AddSegmentAndSimplify(segments, segment, MaxJoinedArcAngle);
+    }
+
+    /// <summary>
+    /// Adds <paramref name="segment"/> to <paramref name="segments"/> and joins it with the last segment if possible,
+    /// where a joined arc must stay below <paramref name="maxArcAngle"/>
+    /// </summary>
+    private static void AddSegmentAndSimplify(List<LineSegment2D> segments, LineSegment2D segment, Double maxArcAngle)
+    {
       Int32 count = segments.Count;
       // Only the last collected segment is tried, so joining works in one pass along the line.
-      if (count != 0 && PlanePartition<T>.TryJoinSegments(segments[count - 1], segment, out LineSegment2D joined))
+      if (count != 0 && PlanePartition<T>.TryJoinSegments(segments[count - 1], segment, maxArcAngle, out LineSegment2D joined))
       {
         segment = joined;
         segments.RemoveAt(count - 1);
@@ -82,6 +114,14 @@
     /// Tries to join two consecutive segments of the same shape into one segment
     /// </summary>
     private static Boolean TryJoinSegments(LineSegment2D first, LineSegment2D second, out LineSegment2D joined)
+    {
+      return PlanePartition<T>.TryJoinSegments(first, second, MaxJoinedArcAngle, out joined);
+    }
+
+    /// <summary>
+    /// Tries to join two consecutive segments of the same shape, where a joined arc must stay below <paramref name="maxArcAngle"/>
+    /// </summary>
+    private static Boolean TryJoinSegments(LineSegment2D first, LineSegment2D second, Double maxArcAngle, out LineSegment2D joined)
     {
       SegmentType type = first.SegmentType;
       // Only segments of the same type can be joined.
@@ -103,9 +143,9 @@
           case SegmentType.ArcSegment:
             ArcSegment2D firstArc = (ArcSegment2D)first;
             ArcSegment2D secondArc = (ArcSegment2D)second;
-            //the joined arc must stay slightly below a full circle
+            //the joined arc must stay below the given limit and always slightly below a full circle
             if (firstArc.Clockwise == secondArc.Clockwise && firstArc.Circle.Equals(secondArc.Circle)
-              && Math.Abs(firstArc.CalculateAngle() + secondArc.CalculateAngle()) < 6.280043714525997)
+              && Math.Abs(firstArc.CalculateAngle() + secondArc.CalculateAngle()) < Math.Min(maxArcAngle, MaxJoinedArcAngle))
             {
               joined = firstArc.GetJoined(secondArc);
               return true;
